The student tab with loan and fee payment records runs the loan query on every load and then hides the result, so staff never see that a student has loans. The payment list gives single amounts only, so anyone asking what a student has paid adds them up by hand.

Show the loan records, under their own heading, whenever the student has any, and keep them off the page otherwise. Both lists should end with a total that stands out from the records. A list without records gets no total, and missing or non-numeric amounts must not break the page.

The page load handler fills dgData from XJ_DKXXB, binds it, and on the next line sets Visible to false with no condition. The query costs a round trip each time and its result never reaches the browser. The payment grid dgjfxx is bound straight from its query on xj_xsjfjlb and shows jfje row by row, with nothing that sums it up.

So there are two gaps with one subject: this tab is where someone looks to learn how a student stands financially, and it holds back half of the records and leaves the arithmetic to the reader. I treat them together, because once loans appear they need the same total that payments need, and one routine can serve both.

For the loan grid the rule is simple: it is visible when there is at least one loan record. Always showing it would put an empty header row in front of staff for every student who never borrowed, and leaving it hidden keeps the waste. Since a second list now appears on a page that showed one, I give dgData a caption, 贷款记录, so that nobody mistakes loan amounts for payments.

For the total I weigh two routes. The grid footer is the obvious one, but it means switching the footer on and knowing which cell index holds the amount, and that depends on how the columns are declared in the markup. The other route is to append one more row to the table before binding. The grids then place the sum in the amount column by name, whatever the column order is, and format it the same way as the amounts above it. I choose the appended row.

That row also needs a label, and the label has to go into a column that can hold text. The student number is a poor choice because I would be assuming its type. The queries themselves settle it: DKLX comes out of a CASE that yields strings, and jfrq is converted to varchar(10). Putting 合计 in those two columns is safe by construction. I still have to check that the markup displays both columns; if one is not displayed, the total would show without its label.

A third possibility is to let SQL Server produce the total, with a UNION ALL or a second aggregate query. The union would need an explicit ordering to keep the total last, and the aggregate would add another round trip for figures already in memory. Summing the fetched rows avoids both, and the total row is last because it is added after every record.

Take a student with two loans, 6000.00 with DKLX '0' and 5000.00 with DKLX '1'. Under the present lines both rows are fetched and bound, and the page shows neither. Under the new lines the loan grid appears with 当地贷款 6000.00, 到校贷款 5000.00 and a third row reading 合计 11000.00. Suppose the same student has payments of 4500.00, NULL and 1200.50. Today that is three rows; afterwards there is a fourth, with 合计 in the date column and 5700.50 in the amount column, while the other cells of that row stay empty.

A student with no records at all is the other case to follow through. The routine returns null before it touches an empty table, so no total of zero is invented. The loan grid is then invisible as it is today, and the payment grid is bound to an empty table as it is today. That same null drives the visibility of the loan grid, so no separate count is needed.

Amounts need some care. The money columns are probably numeric, but nothing in these lines proves it, and a NULL is plausible. I parse each value with decimal.TryParse and leave out whatever does not parse. A strict conversion would make the whole tab fail on one odd value that the page shows without trouble today. The price is that such a value is silently missing from the total, though its row remains in the list above where a reader can see it. Using decimal for the sum also avoids rounding drift between amounts.

To make the total stand out I set its row in bold while the grid binds. The handler compares the bound row with the row that was appended, held in a field, instead of looking for the label text, so a record can never be taken for a total by its content. One field is enough because the grids are bound one after the other, and each total is stored just before its own bind. Header items carry no data item and pass through untouched, and when a list is empty the field is null and matches nothing.

The handler is attached in InitializeComponent beside the existing click and load subscriptions, so it is in place before the load handler binds anything. The description at the top of the file says the loan grid is always hidden, which stops being true, so it has to be reworded. I leave the xsfl lookup between the two queries alone, since it has no bearing on what is shown here. A DKLX value other than '0' or '1' now shows as a blank type next to its amount, which is acceptable because the loan itself is still listed and counted. If either grid pages its rows, the total would land on the last page only, which also remains to be checked in the markup.

Tests should pin down the summing first: no rows gives null and an unchanged table, several rows give one extra row at the end with the exact sum, and a NULL amount is skipped. At page level I want three students checked: one with loans and payments, one with payments only, where the loan grid must not render, and one with neither, where no 合计 appears. The bold style should fall on the last row of each list and on no other.

@@ -1,7 +1,8 @@
 /*
  * Shows tab 9 of a student's record: loan records and fee payment records, each read with the
- * studentid query value as the @xh parameter. The loan grid is bound and then hidden, so only the
- * payment grid inside pan is displayed. The exit button returns to a vetted returnPage or closes
+ * studentid query value as the @xh parameter. The loan grid is shown only when the student has
+ * loan records; the payment grid inside pan is always shown. A list that has records ends with a
+ * total row in bold. The exit button returns to a vetted returnPage or closes
  * the window.
  */
 using System;
@@ -29,24 +30,61 @@
 		protected System.Web.UI.WebControls.Panel pan;
         protected student_infotab student_infotab1;
 
+		// Label shown in the row that carries the total of a list.
+		private const string TotalLabel = "合计";
+		// Total row of the list that is being bound, or null when that list has no records.
+		private DataRow totalRow;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             student_infotab1.SetHotTab(9);
 			PageCtrl.EnterCtrl(this,ts.IsNull(Request.QueryString["Action"],"").ToString());
             // DKLX values '0' and '1' get text labels; any other value leaves the CASE result
             // NULL.
-            dgData.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(),System.Data.CommandType.Text,"SELECT XH,DKJE,DKKSRQ,DKJZRQ,CASE DKLX WHEN '0'THEN '当地贷款' WHEN '1' THEN '到校贷款'END DKLX,DKYY,BZ FROM XJ_DKXXB WHERE XH=@xh", new SqlParameter[]{ new SqlParameter("@xh", ts.IsNull(Request.QueryString["studentid"], "").ToString()) });
+            DataSet loans = SqlData.ExecuteDataset(DbConfig.GetSetting(),System.Data.CommandType.Text,"SELECT XH,DKJE,DKKSRQ,DKJZRQ,CASE DKLX WHEN '0'THEN '当地贷款' WHEN '1' THEN '到校贷款'END DKLX,DKYY,BZ FROM XJ_DKXXB WHERE XH=@xh", new SqlParameter[]{ new SqlParameter("@xh", ts.IsNull(Request.QueryString["studentid"], "").ToString()) });
+			totalRow = AppendTotal(loans.Tables[0], "DKJE", "DKLX");
+			dgData.Caption = "贷款记录";
+			dgData.DataSource = loans;
 			dgData.DataBind();
-			dgData.Visible = false;
+			// Without a total row there are no loan records, and the grid stays off the page.
+			dgData.Visible = totalRow != null;
 
 			string xsfl=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xsfl from xj where xh=@xh", new SqlParameter[]{ new SqlParameter("@xh", ts.IsNull(Request.QueryString["studentid"], "").ToString()) }),"").ToString();  
 			// The name subquery must find at most one xj row for the student, or SQL Server raises
 			// an error. jfrq is formatted with style 120 as yyyy-mm-dd.
-			dgjfxx.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select xh,xm=(select xm from xj where xh=@xh),convert(varchar(10),jfrq,120) jfrq,jfje,bz from xj_xsjfjlb where xh=@xh", new SqlParameter[]{ new SqlParameter("@xh", ts.IsNull(Request.QueryString["studentid"], "").ToString()) });
+			DataSet payments = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select xh,xm=(select xm from xj where xh=@xh),convert(varchar(10),jfrq,120) jfrq,jfje,bz from xj_xsjfjlb where xh=@xh", new SqlParameter[]{ new SqlParameter("@xh", ts.IsNull(Request.QueryString["studentid"], "").ToString()) });
+			totalRow = AppendTotal(payments.Tables[0], "jfje", "jfrq");
+			dgjfxx.DataSource = payments;
 			dgjfxx.DataBind();
 			pan.Visible=true;
 		}
 
+
+		/// <summary>
+		/// Adds a last row to the table with the sum of amountColumn, and with TotalLabel in
+		/// labelColumn, which must be a text column. Amounts that are NULL or not numeric are left
+		/// out of the sum. Returns the added row, or null when the table has no rows; nothing is
+		/// added then.
+		/// </summary>
+		private static DataRow AppendTotal(DataTable table, string amountColumn, string labelColumn)
+		{
+			if (table.Rows.Count == 0)
+				return null;
+
+			decimal total = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				decimal amount;
+				if (decimal.TryParse(row[amountColumn].ToString(), out amount))
+					total += amount;
+			}
+
+			DataRow result = table.NewRow();
+			result[labelColumn] = TotalLabel;
+			result[amountColumn] = total;
+			table.Rows.Add(result);
+			return result;
+		}
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -65,10 +103,23 @@
 		private void InitializeComponent()
 		{    
 			this.cmdExit.Click += new System.Web.UI.ImageClickEventHandler(this.cmdExit_Click);
+			this.dgData.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.grid_ItemDataBound);
+			this.dgjfxx.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.grid_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
 			#endregion
+
+			/// <summary>
+			/// Shows the total row of the loan grid and of the payment grid in bold.
+			/// </summary>
+			private void grid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+			{
+				// Header and footer items have no DataItem.
+				DataRowView view = e.Item.DataItem as DataRowView;
+				if (view != null && view.Row == totalRow)
+					e.Item.Font.Bold = true;
+			}
 
 			private void cmdExit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 			{
